The code that saves SpfRegC690 rows spells out the same fourteen column parameters twice, once for the insert and once for the update, with types, sizes and null handling repeated in full. Reading has a similar problem: the null check and parse for a decimal column is written out seven times. A column change applied to one copy and missed in the other would make inserts and updates store different things. Each of these rules should be stated once. Stored values, results, errors and the public methods must stay exactly as they are.

The duplication that matters most is in the binding of parameters. Incluir adds fourteen parameters, from @p_ID_PAI to @p_COD_OBS, and Alterar adds the same fourteen after its own @p_ID. I compare the two runs name by name: the SqlDbType values match, the sizes on the Char parameters match (4 for REG and CFOP, 3 for CST_ICMS, 6 for COD_OBS), and the null handling matches. Only the indentation differs, along with a few comments that sit in the insert copy alone.

Nothing in the code ties those two runs together. If COD_OBS grows and someone changes the size in Incluir only, an update keeps binding six characters while an insert binds more, and the compiler says nothing. The header comment already claims that both methods bind the same parameters, so the intent is clear. It is simply upheld by hand, and I would rather have the structure guarantee it.

The second repetition is smaller and sits in ParseSpfRegC690. Seven decimal columns each get a line that declares a null local, tests row.IsNull and then runs decimal.Parse over the cell's text. Every line names its column four times: as the local, in the test, as the assignment target and in the indexer. A slip in one of those names compiles without complaint and puts one tax value under another column, which is a hard mistake to spot in a line that long.

For the binding I settle on one private static method, AdicionarParametrosColunas, taking the command and the object. Both statements call it, and Alterar still adds @p_ID itself, because that value only selects the row and the insert has no use for it. Putting @p_ID in the shared method behind a flag would bring back a difference between the two callers in the very place that is meant to have none.

I also consider a small helper per parameter kind, one for Char, one for BigInt and one for Decimal, with both methods still listing the columns. That shortens the lines but leaves two lists of fourteen, so the real hazard survives. Going the other way, building the SQL text and the parameters from a table of column names would remove more repetition, but the statements would become harder to read and to search. A shared method with the plain list in it is the middle ground that fits this style.

While the fourteen lines come together I can also drop a needless difference in how nulls are handled. The strings use a cast to object followed by ??, while the decimals use a conditional that compares with null and then casts. Boxing a decimal? that has no value gives a plain null reference, and boxing one that has a value gives a boxed decimal. The cast followed by ?? therefore does for the decimals exactly what the conditional does, and one form serves both.

Take VL_OPR with no value. Under the present lines the comparison with null is true and the parameter's Value becomes System.DBNull.Value. Under the new lines the cast yields null, ?? picks its right side, and Value is again System.DBNull.Value. With VL_OPR at 150.75 the present conditional takes its second branch and boxes 150.75, and the new expression boxes the same 150.75 and never reaches the right side. A zero rate in ALIQ_ICMS is a value, not an absence, so it goes out as 0 both ways.

For reading I add a private ParseDecimal that takes the row and the column name. It returns null when row.IsNull says so and otherwise parses the cell's text with decimal.Parse. I keep the trip through text as it is. Casting the cell straight to decimal would be shorter, but it would throw for a row whose column arrives as another numeric type or as a string, which the present code accepts, and this work should not narrow what it takes.

With a cell holding 18.00 in ALIQ_ICMS, the present line finds the cell not null, takes its text and parses it back to 18.00 under the current culture. The new call follows the same two steps and returns the same 18.00. With DBNull in the cell, the present local keeps its initial null and the new method returns null at once. Culture does not enter into it, since ToString and Parse still run one after the other under the same settings.

It is tempting to call ParseDecimal directly in the object initializer and lose the seven locals. I leave them. Today the decimals are read before the object is built, so a row that lacks a decimal column and also has a null ID fails on the missing column first. Moving the calls into the initializer could let the ID failure surface first instead. That is a marginal case, but keeping the order costs only seven short lines, and then the order of failures does not move at all.

The calls to AdicionarParametrosColunas go exactly where the bindings stand now, after the command text and before the command executes. That position matters because the header says that errors in the commands of Incluir and Alterar are rethrown as a plain Exception naming the table. An error raised while reading the object's properties keeps surfacing from the same point in each method. The order of the parameters also stays, with @p_ID first in Alterar; SqlClient matches them by name in any case.

A few comments have to move with the code. The note about SqlClient treating a plain null Value as a parameter not supplied belongs beside the shared binding, reworded to cover decimals as well as strings. The note on culture becomes the description of ParseDecimal. The header should name the shared method, and its statement that each method opens its own connection needs narrowing to methods that run a command, because the new helpers open none. The comment in Alterar about a null property setting its column to NULL remains true and stays.

For tests, ParseSpfRegC690 is public and needs no database. A DataTable row with all the columns, some decimals filled and some DBNull, should give those exact values and nulls. Giving each decimal column a different number matters here, because equal values would hide two swapped columns. That one case covers every name passed to ParseDecimal, including the ones that look alike, such as VL_BC_ICMS and VL_BC_ICMS_ST.

The binding is private, so it is best pinned through the public methods against a test database: insert a row with distinct values, read it back, update it with other values and some null decimals, and read it again. The insert half and the update half should agree column by column. Callers should notice nothing, since both new methods are private and no public signature changes. I do expect that a future column will still have to be added by hand to both SQL statements, but its type, size and null rule will then live in one place.

@@ -1,9 +1,10 @@
 /*
  * Moves rows between the SQL Server table [dbo].[SpfRegC690] and SpfRegC690 objects through static
- * methods. Each method opens its own connection from RegraNegocio.Conexao and disposes it on exit.
- * Ler and LerTodos fill a DataSet and turn each row into an object through ParseSpfRegC690, so
- * that one method fixes how columns map to properties. Incluir and Alterar bind the same fourteen
- * column parameters, sending nulls as DBNull, and Alterar also binds @p_ID. Alterar and Excluir
+ * methods. Each method that runs a command opens its own connection from RegraNegocio.Conexao and
+ * disposes it on exit. Ler and LerTodos fill a DataSet and turn each row into an object through
+ * ParseSpfRegC690, so that one method fixes how columns map to properties. Incluir and Alterar
+ * bind the same fourteen column parameters through AdicionarParametrosColunas, which sends nulls
+ * as DBNull, and Alterar also binds @p_ID. Alterar and Excluir
  * first call Ler and do nothing when the ID is absent, and errors in the commands of Incluir,
  * Alterar and Excluir are rethrown as a plain Exception naming the table.
  */
@@ -26,16 +27,14 @@
 		/// </summary>
 		public static SpfRegC690 ParseSpfRegC690(DataRow row)
 		{
-			// Each of the seven decimal columns stays null when the cell is DBNull; otherwise the
-			// cell's text is parsed back with decimal.Parse, which uses the current culture just
-			// as ToString did.
-			decimal? ALIQ_ICMS = null;  if (!row.IsNull("ALIQ_ICMS")) ALIQ_ICMS = decimal.Parse(row["ALIQ_ICMS"].ToString());
-			decimal? VL_OPR = null;  if (!row.IsNull("VL_OPR")) VL_OPR = decimal.Parse(row["VL_OPR"].ToString());
-			decimal? VL_BC_ICMS = null;  if (!row.IsNull("VL_BC_ICMS")) VL_BC_ICMS = decimal.Parse(row["VL_BC_ICMS"].ToString());
-			decimal? VL_ICMS = null;  if (!row.IsNull("VL_ICMS")) VL_ICMS = decimal.Parse(row["VL_ICMS"].ToString());
-			decimal? VL_RED_BC = null;  if (!row.IsNull("VL_RED_BC")) VL_RED_BC = decimal.Parse(row["VL_RED_BC"].ToString());
-			decimal? VL_BC_ICMS_ST = null;  if (!row.IsNull("VL_BC_ICMS_ST")) VL_BC_ICMS_ST = decimal.Parse(row["VL_BC_ICMS_ST"].ToString());
-			decimal? VL_ICMS_ST = null;  if (!row.IsNull("VL_ICMS_ST")) VL_ICMS_ST = decimal.Parse(row["VL_ICMS_ST"].ToString());
+			// Each of the seven decimal columns stays null when the cell is DBNull.
+			decimal? ALIQ_ICMS = ParseDecimal(row, "ALIQ_ICMS");
+			decimal? VL_OPR = ParseDecimal(row, "VL_OPR");
+			decimal? VL_BC_ICMS = ParseDecimal(row, "VL_BC_ICMS");
+			decimal? VL_ICMS = ParseDecimal(row, "VL_ICMS");
+			decimal? VL_RED_BC = ParseDecimal(row, "VL_RED_BC");
+			decimal? VL_BC_ICMS_ST = ParseDecimal(row, "VL_BC_ICMS_ST");
+			decimal? VL_ICMS_ST = ParseDecimal(row, "VL_ICMS_ST");
 
 			// ID, ID_PAI, LINHA and HASH have no null check: a DBNull there becomes an empty
 			// string and long.Parse throws FormatException. The text columns are never null after
@@ -61,6 +60,16 @@
 			};
 
 			return SpfRegC690;
+		}
+
+		/// <summary>
+		/// Reads a nullable decimal column: null for DBNull, otherwise the cell's text parsed back
+		/// with decimal.Parse, which uses the current culture just as ToString did.
+		/// </summary>
+		private static decimal? ParseDecimal(DataRow row, string coluna)
+		{
+			if (row.IsNull(coluna)) { return null; }
+			return decimal.Parse(row[coluna].ToString());
 		}
 
 		/// <summary>
@@ -120,25 +129,7 @@
 					);
 					SELECT CONVERT(bigint, scope_identity())";
 
-						Comando.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC690.ID_PAI;
-						Comando.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC690.LINHA;
-						Comando.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC690.HASH;
-						// Strings go through ?? so a null property becomes DBNull, since a
-						// parameter whose Value is plain null is treated by SqlClient as not
-						// supplied.
-						Comando.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (object)_SpfRegC690.REG ?? System.DBNull.Value;
-						Comando.Parameters.Add("@p_CST_ICMS", SqlDbType.Char, 3).Value = (object)_SpfRegC690.CST_ICMS ?? System.DBNull.Value;
-						Comando.Parameters.Add("@p_CFOP", SqlDbType.Char, 4).Value = (object)_SpfRegC690.CFOP ?? System.DBNull.Value;
-						// Nullable decimals are tested and boxed only when set, because a null
-						// decimal? boxes to null rather than DBNull.
-						Comando.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegC690.ALIQ_ICMS == null) ? System.DBNull.Value : (object)_SpfRegC690.ALIQ_ICMS;
-						Comando.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = (_SpfRegC690.VL_OPR == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_OPR;
-						Comando.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegC690.VL_BC_ICMS == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_BC_ICMS;
-						Comando.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegC690.VL_ICMS == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_ICMS;
-						Comando.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = (_SpfRegC690.VL_RED_BC == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_RED_BC;
-						Comando.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegC690.VL_BC_ICMS_ST == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_BC_ICMS_ST;
-						Comando.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegC690.VL_ICMS_ST == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_ICMS_ST;
-						Comando.Parameters.Add("@p_COD_OBS", SqlDbType.Char, 6).Value = (object)_SpfRegC690.COD_OBS ?? System.DBNull.Value;
+						AdicionarParametrosColunas(Comando, _SpfRegC690);
 
 						object retorno = Comando.ExecuteScalar();
 						return (long)retorno;
@@ -151,6 +142,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Binds the fourteen column parameters shared by the INSERT of Incluir and the UPDATE of
+		/// Alterar, so both send the same types and sizes. @p_ID is not among them; Alterar adds it.
+		/// </summary>
+		private static void AdicionarParametrosColunas(SqlCommand Comando, SpfRegC690 _SpfRegC690)
+		{
+			Comando.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC690.ID_PAI;
+			Comando.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC690.LINHA;
+			Comando.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC690.HASH;
+			// Strings and nullable decimals go through ?? so a null property becomes DBNull, since
+			// a parameter whose Value is plain null is treated by SqlClient as not supplied. A
+			// decimal? without a value boxes to null, so the same form serves both.
+			Comando.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (object)_SpfRegC690.REG ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_CST_ICMS", SqlDbType.Char, 3).Value = (object)_SpfRegC690.CST_ICMS ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_CFOP", SqlDbType.Char, 4).Value = (object)_SpfRegC690.CFOP ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (object)_SpfRegC690.ALIQ_ICMS ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = (object)_SpfRegC690.VL_OPR ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (object)_SpfRegC690.VL_BC_ICMS ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (object)_SpfRegC690.VL_ICMS ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = (object)_SpfRegC690.VL_RED_BC ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = (object)_SpfRegC690.VL_BC_ICMS_ST ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = (object)_SpfRegC690.VL_ICMS_ST ?? System.DBNull.Value;
+			Comando.Parameters.Add("@p_COD_OBS", SqlDbType.Char, 6).Value = (object)_SpfRegC690.COD_OBS ?? System.DBNull.Value;
 		}
 
 		/// <summary>
@@ -225,20 +241,7 @@
 							// @p_ID only selects the row; every other value replaces the stored
 							// one, so a null property sets its column to NULL.
 							Comando.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegC690.ID;
-							Comando.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegC690.ID_PAI;
-							Comando.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC690.LINHA;
-							Comando.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC690.HASH;
-							Comando.Parameters.Add("@p_REG", SqlDbType.Char, 4).Value = (object)_SpfRegC690.REG ?? System.DBNull.Value;
-							Comando.Parameters.Add("@p_CST_ICMS", SqlDbType.Char, 3).Value = (object)_SpfRegC690.CST_ICMS ?? System.DBNull.Value;
-							Comando.Parameters.Add("@p_CFOP", SqlDbType.Char, 4).Value = (object)_SpfRegC690.CFOP ?? System.DBNull.Value;
-							Comando.Parameters.Add("@p_ALIQ_ICMS", SqlDbType.Decimal).Value = (_SpfRegC690.ALIQ_ICMS == null) ? System.DBNull.Value : (object)_SpfRegC690.ALIQ_ICMS;
-							Comando.Parameters.Add("@p_VL_OPR", SqlDbType.Decimal).Value = (_SpfRegC690.VL_OPR == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_OPR;
-							Comando.Parameters.Add("@p_VL_BC_ICMS", SqlDbType.Decimal).Value = (_SpfRegC690.VL_BC_ICMS == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_BC_ICMS;
-							Comando.Parameters.Add("@p_VL_ICMS", SqlDbType.Decimal).Value = (_SpfRegC690.VL_ICMS == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_ICMS;
-							Comando.Parameters.Add("@p_VL_RED_BC", SqlDbType.Decimal).Value = (_SpfRegC690.VL_RED_BC == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_RED_BC;
-							Comando.Parameters.Add("@p_VL_BC_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegC690.VL_BC_ICMS_ST == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_BC_ICMS_ST;
-							Comando.Parameters.Add("@p_VL_ICMS_ST", SqlDbType.Decimal).Value = (_SpfRegC690.VL_ICMS_ST == null) ? System.DBNull.Value : (object)_SpfRegC690.VL_ICMS_ST;
-							Comando.Parameters.Add("@p_COD_OBS", SqlDbType.Char, 6).Value = (object)_SpfRegC690.COD_OBS ?? System.DBNull.Value;
+							AdicionarParametrosColunas(Comando, _SpfRegC690);
 
 							int linhasAfetadas = Comando.ExecuteNonQuery();
 							return (linhasAfetadas == 1);
